Controls in a group box, tab page or item panel can end up on top of each other or cut off. A row always gives every control the same column width, so one wide control runs over its neighbours or past the left edge even when the row has room. Controls that the row layout does not count are never placed at all. Share a crowded row by control width, and give each uncounted control its own row below. A row too full to fit should run on to the right without overlap. Rows that fit, single-control rows, and rows with nested groups or aligned or parent-width controls keep today's columns.

The row layout in MoveAllCtrls takes an array that says how many controls share each row. For each entry it divides the parent width by that number and centres every control in its own slice. This works while each control is narrower than its slice. Nothing in the placement line checks that, and nothing checks that the entries add up to the number of controls.

The first problem comes straight from the formula for Left, which is half of Width minus Ctrl.Width, plus Width times the column index. When the control is wider than the column, the first term turns negative. The control then sticks out of its column by the same amount on both sides, into its neighbours or past the parent's edge, whatever room the other columns have to spare.

Take a parent 300 pixels wide and a row of three controls that are 70, 150 and 70 wide. The columns are 100 each, so the present lines give Lefts of 15, 75 and 215. The first control ends at 85 and the second starts at 75. The second ends at 225 and the third starts at 215. That is two overlaps of 10 pixels, although the three widths add up to only 290.

Two controls show the clipping instead. With widths of 200 and 80 in the same 300 pixels, the columns are 150 and the first control gets Left -25. Its leftmost 25 pixels are outside the parent. The second gets 185 and ends at 265, so 35 pixels lie unused on the right while the left is cut off.

The second problem is a short array. The outer loop runs once per entry, and the index only moves on for controls that a row takes. With an array holding just 2 and four controls in the parent, the last two are never given a Left or Top there. They stay wherever they were created, probably all in the same corner, on top of what was laid out. Only a null array gets a row per control today.

For the short array I want to extend what null already gets: each control left over gets a row of one after the given rows. CompleteLayout sums the entries and builds an array with the given entries first and as many ones as are missing. An array of 2 with four controls becomes 2, 1, 1. Null counts as no entries, so it still yields one row per control. An array that already covers everything comes back with equal entries.

I build a new array rather than write into the one passed in. The layouts belong to configuration entries, since the tab pages and item panels are laid out with the Layout of their own entry, and positioning controls must not alter configuration. The method keeps its signature, so those calls compile as they are. Code further down that reads Layout still finds the given entries at the same indices.

For the widths, GetColumnWidths first fills every column with the equal width and only departs from it when some control in the row is wider. It then adds up the control widths, splits what remains of the parent width evenly over the columns, and makes each column its control's width plus that share. Because a column is then never narrower than its control, the centred control can no longer leave it.

On the three-control row, 10 spare pixels over three columns give a share of 3 in integer division, so the columns are 73, 153 and 73. The Lefts become 1, 74 and 227, with right edges at 71, 224 and 297: no overlap, all inside 300. On the two-control row the share is 10, the columns are 210 and 90, and the controls run from 5 to 205 and from 215 to 295.

I considered always sizing columns by content, which would be simpler to describe. It would shift rows that look right today and break the vertical alignment between consecutive rows with the same count. Keeping equal columns until one is outgrown limits the difference to rows that are already wrong. In those rows the placement formula is the same sum with a running ColLeft in place of Width times the index, and for equal columns both come to the same number.

A row can also be too full for any split. With 200 and 160 in 300 pixels the remainder is negative, so I clamp the share at zero. The controls then sit at 0 and 200, and the second ends at 360, past the right edge. Today they sit at -25 and 145 and overlap by 30. Breaking such a row in two would keep everything inside, but it would make a row's height depend on the parent's width and rearrange dialogs that someone arranged on purpose. Running on to the right keeps the order and the first control whole.

Some controls do not simply sit centred at their natural width: those with an Align setting, those with b_ParentWidth, and the nested TextBoxGrpCtrl and GroupBoxCtrl, whose width follows the column. Measuring them would feed a width or place that is decided elsewhere back into the split, and a stretched control could push its neighbour away at every resize. Squeezing a nested group to make room could crowd its own children. KeepsEqualColumns names these cases, and one such control leaves the whole row in equal columns.

Two smaller cases need care. A row of one has no neighbour, so its column stays the full parent width and its control stays centred, even when it is wider. If the last entry asks for more controls than are left, only the existing ones are measured, and an empty column gets just the share. An entry of zero still fails on the division, as it does now; entries have to be above zero and I leave that rule alone.

A test should pin down the Lefts for the three rows above, plus a row that fits, such as two controls of 100 in 300 pixels, which has to stay at 25 and 175. It should lay out four controls with an array of 2 and check that the third and fourth land on separate rows below, and that the passed array is still just 2. Running the layout twice at one size should give the same positions. A row that pairs a wide control with one marked b_ParentWidth should keep its equal columns.

@@ -3,8 +3,9 @@
  * inherited caption label, creates one child editor per entry of m_CfgLst through
  * ConfigDlg.AddControl, and lays them out at once. MoveAllCtrls is a static row layout that
  * MyCfgData also uses for its item panel. In it, Layout gives how many controls share each row,
- * the row width is split into equal columns, and each row starts below the lowest control placed
- * so far. After the rows, a second pass applies alignment to other controls and parent-width
+ * the row width is split into equal columns, or by control width when a control outgrows an equal
+ * column, and each row starts below the lowest control placed so far. Controls that Layout does
+ * not count follow one per row. After the rows, a second pass applies alignment to other controls and parent-width
  * stretching, and a third calls DoControl on every child editor. Resizing the group box re-runs
  * the layout and fits this control's height to its children.
  */
@@ -53,6 +54,11 @@
             MoveAllCtrls(groupBox1, m_CfgData.Layout);
         }
 
+        /// <summary>
+        /// Places all children of ParentCtrl in rows, in index order. Layout holds the number of
+        /// controls per row; it may be null or count fewer controls than there are, and the
+        /// controls left over then get a row each.
+        /// </summary>
         public static void MoveAllCtrls(Control ParentCtrl, int[] Layout)
         {
             Control Ctrl = null;
@@ -71,21 +77,19 @@
             int MaxHeight = 0;
             int StIdx = 0;
             int i, j;
-            // With no Layout, every control gets its own row.
-            if (Layout == null)
-            {
-                Layout = new int[ParentCtrl.Controls.Count];
-                for (i = 0; i < Layout.Length; i++)
-                {
-                    Layout[i] = 1;
-                }
-            }
+            // Every control that Layout does not count gets its own row; with no Layout, that is
+            // all of them.
+            Layout = CompleteLayout(Layout, ParentCtrl.Controls.Count);
             for (i = 0; i < Layout.Length; i++)
             {
                 // Each Layout entry must be above zero; e.g. Layout {2,1} in a 300-pixel parent
                 // gives two 150-pixel columns, then one 300-pixel column.
                 Width = ParentCtrl.Width / Layout[i];
                 MaxHeight = GetHighest(ParentCtrl.Controls, StIdx, Layout[i]);
+                // The columns keep that equal width unless a control in the row is wider than it.
+                int[] ColWidths = GetColumnWidths(ParentCtrl, StIdx, Layout[i]);
+                // Left edge of column j.
+                int ColLeft = 0;
                 for (j = 0; j < Layout[i]; j++)
                 {
                     if (StIdx < ParentCtrl.Controls.Count)
@@ -124,8 +128,9 @@
                             {
                                 // Centred in column j; e.g. a 100-pixel control in the second
                                 // 150-pixel column gets Left 25 + 150 = 175.
-                                Ctrl.Left = (Width - Ctrl.Width) / 2 + Width * (j % Layout[i]);
+                                Ctrl.Left = (ColWidths[j] - Ctrl.Width) / 2 + ColLeft;
                             }
+                            ColLeft += ColWidths[j];
                             StIdx++;
                         }
                     }
@@ -198,6 +203,72 @@
             return Height;
         }
 
+        /// <summary>
+        /// Gives the entries of Layout followed by a row of one for each of the CtrlCnt controls
+        /// they do not count. A null Layout counts none; the array passed in is not changed.
+        /// </summary>
+        static private int[] CompleteLayout(int[] Layout, int CtrlCnt)
+        {
+            int Given = (Layout == null) ? 0 : Layout.Length;
+            int Covered = 0;
+            for (int i = 0; i < Given; i++)
+            {
+                Covered += Layout[i];
+            }
+            int[] FullLayout = new int[Given + Math.Max(0, CtrlCnt - Covered)];
+            for (int i = 0; i < FullLayout.Length; i++)
+            {
+                FullLayout[i] = (i < Given) ? Layout[i] : 1;
+            }
+            return FullLayout;
+        }
+
+        /// <summary>
+        /// Column widths of the row that starts at StIdx. They are equal while every control fits
+        /// its column; otherwise each column is as wide as its control plus an equal share of the
+        /// spare width. A row without spare width runs on past the right edge.
+        /// </summary>
+        static private int[] GetColumnWidths(Control ParentCtrl, int StIdx, int RowCnt)
+        {
+            int Width = ParentCtrl.Width / RowCnt;
+            // The last row may have fewer controls than columns.
+            int CtrlCnt = Math.Min(RowCnt, ParentCtrl.Controls.Count - StIdx);
+            int[] ColWidths = new int[RowCnt];
+            for (int i = 0; i < RowCnt; i++)
+            {
+                ColWidths[i] = Width;
+            }
+            int Used = 0;
+            bool Fits = true;
+            for (int i = 0; i < CtrlCnt; i++)
+            {
+                Control Ctrl = ParentCtrl.Controls[StIdx + i];
+                if (KeepsEqualColumns(Ctrl)) return ColWidths;
+                if (Ctrl.Width > Width) Fits = false;
+                Used += Ctrl.Width;
+            }
+            if (RowCnt == 1 || Fits) return ColWidths;
+
+            int Share = Math.Max(0, (ParentCtrl.Width - Used) / RowCnt);
+            for (int i = 0; i < RowCnt; i++)
+            {
+                ColWidths[i] = Share + ((i < CtrlCnt) ? ParentCtrl.Controls[StIdx + i].Width : 0);
+            }
+            return ColWidths;
+        }
+
+        /// <summary>
+        /// True for controls whose width or position is not their own: nested groups, aligned
+        /// controls and parent-width controls. Their rows are not split by control width.
+        /// </summary>
+        static private bool KeepsEqualColumns(Control Ctrl)
+        {
+            if (Ctrl is TextBoxGrpCtrl || Ctrl is GroupBoxCtrl) return true;
+            CfgBaseCtrl DetailCtrl = Ctrl as CfgBaseCtrl;
+            if (DetailCtrl == null) return false;
+            return DetailCtrl.m_CfgData.Align != null || DetailCtrl.m_CfgData.b_ParentWidth == true;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
